The engine candle functions promise a positive value for a bullish pattern and a negative one for a bearish pattern, but they return the engine's number untouched. Some engine scans only mark that a shape is present, with a plain 100, so a purely bearish shape can reach callers looking bullish. The gravestone doji, hanging man, shooting star and three black crows should never give a positive value. Zeros, sizes and every other pattern's values must stay as they are. The documentation should also say that a positive value on a doji without a side means presence, not direction.

The summary on EngineCandleFunction makes a promise about sign: positive for the bullish pattern, negative for the bearish one. Calculate does nothing to keep it. It runs the pattern, takes the first output and returns its Data as it stands. The promise therefore holds only as far as each engine function happens to follow the same convention, and nothing in the wrapper checks or corrects it.

The engine does not follow one convention. Its Doji scan yields 100 when the body is no larger than the doji average and 0 otherwise, so it never produces a negative number. Its Kicking scan multiplies a colour by 100, which does carry a direction. The first kind of value is a presence mark and the second is a signed signal, yet both pass through the same return statement under the same documented meaning.

For a plain doji the mismatch is mostly one of wording, since the shape has no side. For a gravestone doji it is a wrong answer. That shape is read as bearish, and its scan is a close relative of the plain doji one, so it probably marks a match with the same bare 100. I still have to check that scan, but the wrapper should not depend on the outcome: if the mark is positive, a caller that filters on values above zero files a bearish candle under the bullish ones.

The useful observation is that a presence mark is only wrong in one direction. A pattern that can only be bullish is already right when the engine says 100. A pattern with two variants has to get its sign from the engine, because only the engine knows which variant it found. What remains is the group that can only be bearish, and there the correct sign is known without looking at any bar. In this set I count four: the gravestone doji, the hanging man, the shooting star and the three black crows.

So I want each of those classes to state that fact about itself, and the shared Calculate to act on it. A protected virtual property, BearishOnly, defaulting to false, does this with little weight. Every class that does not override it keeps the path it has today, including any subclass that may exist elsewhere, because the new member is not abstract and asks nothing of them.

I considered negating inside Pattern for the four classes, since that is where each one already names its engine function. Pattern returns a FormulaData, though, and I would have to rely on operators or constructors of that type for something that is really about the final numbers. It would also blur the simple rule that each Pattern names exactly one engine function. Working on the double array in Calculate needs nothing beyond the language.

Changing the engine's scans is the other obvious route, and I reject it. Scripts can call the CDL_ functions directly, and a script that tests for 100 would probably stop matching. The sign promise is made by the candle function layer, so that is the layer that should keep it.

A blind negation would be wrong as well. The hanging man, the shooting star and the three black crows may well come back negative from the engine already, and flipping them would create the very fault I am trying to remove. The rule has to be that a positive value becomes negative and a negative one is left alone. With that rule it does not matter which convention a given scan uses, now or later.

Negating the absolute value would satisfy that rule for matches, but it turns every ordinary zero into negative zero. That compares equal to zero, yet it can print as "-0" and give a different result when something divides by it. Most bars carry no pattern, so this would touch most of the series. Testing for value > 0 and negating only then leaves zeros exactly as they are, and NaN also passes through because the comparison is false for it.

Take a gravestone series of 0, 100, 0. Today Calculate returns 0, 100, 0, and the middle bar reads as bullish. With the new rule it returns 0, -100, 0. Take a three black crows series of 0, 0, -100: it returns 0, 0, -100 both before and after, since there is no positive value to turn. A plain doji series of 0, 100 also stays 0, 100, because Doji does not declare itself bearish.

I write the corrected values into a new array and leave the one from the package alone. I do not know whether the engine keeps a reference to that data, and altering it in place could change what another reader sees. The extra allocation is one array per call, and only for the four classes. The existing behaviour for an empty Outputs has to survive too: Calculate gives null there today and the comment tells callers to expect it, so the sign step is skipped when there is no array.

The wording needs the same care as the code. The class summary should keep the sign promise but explain that a doji without a side carries a presence mark, so nobody reads its 100 as a buy signal. I do not want to invent a new number for neutral shapes: returning zero would hide the match, and any other constant would disturb callers that compare with today's value. The header comment says a new pattern needs only Pattern and the two attributes, which is no longer the whole story for a bearish one, so it has to mention the declaration as well.

Callers will notice one thing: for the four bearish patterns, any positive value they received becomes the same size with a minus sign. Code that tests for a value different from zero keeps working. Code that looked for a gravestone doji with a test above zero will need the opposite test, and that is the point of the correction. Display names and descriptions are left as they are, so whatever lists the functions shows the same labels.

A test should pin the rule and not the engine's detection. A small subclass whose Pattern returns a prepared series of 100, 0 and -100 would do, once with BearishOnly true and once with the default. The first should give -100, 0 and -100, with the zero not negative, and the source array should be unchanged afterwards. The second should return the series as given. Beyond that, one bar series containing a real gravestone doji should come out negative on the matching bar, which ties the declaration to the class that needs it most.

@@ -1,9 +1,11 @@
 /*
- * Wraps the script engine's candlestick pattern functions as candle functions. Each subclass only
- * names one FormulaBase.CDL_ function. The shared Calculate hands that function, as a delegate, to
- * a private FormulaBase subclass whose Execute receives the symbol's bars. The package that Run
- * returns carries the pattern's series, and Calculate returns the data of its first output. A new
- * pattern needs only a subclass that overrides Pattern and carries the two attributes.
+ * Wraps the script engine's candlestick pattern functions as candle functions. Each subclass names
+ * one FormulaBase.CDL_ function and, if the pattern can only be bearish, says so. The shared
+ * Calculate hands that function, as a delegate, to a private FormulaBase subclass whose Execute
+ * receives the symbol's bars. The package that Run returns carries the pattern's series, and
+ * Calculate returns the data of its first output, with the sign put right for the patterns that
+ * are only bearish. A new pattern needs only a subclass that overrides Pattern and carries the two
+ * attributes; one that is only bearish overrides BearishOnly as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,25 @@
     /// A candle pattern of the script engine (its CDL_ functions) as a candle function: the
     /// engine's value on each bar, positive for the bullish pattern, negative for the bearish one.
     /// </summary>
+    /// <remarks>
+    /// Some engine functions only mark that the shape is there, with a positive value whatever the
+    /// shape means. For a pattern that is only bearish that mark is turned negative here. A shape
+    /// that takes no side, such as the plain or the long-legged doji, keeps the mark: its positive
+    /// value says that the shape is present, not that it is bullish.
+    /// </remarks>
     public abstract class EngineCandleFunction : CandleFunction
     {
         /// <summary>
         /// The engine's pattern function, run with the symbol's bars as the current bars.
         /// </summary>
         protected abstract FormulaData Pattern();
+
+        /// <summary>
+        /// True for a pattern that has no bullish variant, so that Calculate never gives a positive
+        /// value for it. A pattern with both variants leaves this false and keeps the engine's
+        /// sign, which is the only thing that tells the two apart.
+        /// </summary>
+        protected virtual bool BearishOnly => false;
 
         /// <summary>
         /// Builds a new runner on every call, so no bars or results carry over from one symbol to
@@ -35,7 +50,25 @@
             FormulaPackage package = new PatternRunner(Pattern).Execute(data);
             // The null-conditional makes an empty Outputs give null instead of throwing, so
             // callers must be ready for a null array.
-            return package.Outputs.FirstOrDefault()?.Data;
+            double[] values = package.Outputs.FirstOrDefault()?.Data;
+            return BearishOnly && values != null ? AsBearish(values) : values;
+        }
+
+        /// <summary>
+        /// The values with every positive one made negative. Values the engine already signs as
+        /// bearish stay as they are, so the result does not depend on which way it marks a match.
+        /// </summary>
+        private static double[] AsBearish(double[] values)
+        {
+            // A new array, because the given one belongs to the engine's package.
+            var signed = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Only positive values are negated: negating a zero would give negative zero.
+                double value = values[i];
+                signed[i] = value > 0 ? -value : value;
+            }
+            return signed;
         }
 
         // Runs a pattern function as a script does, so the engine reads the given bars.
@@ -99,6 +132,11 @@
     public class GravestoneDoji : EngineCandleFunction
     {
         protected override FormulaData Pattern() => FormulaBase.CDL_GRAVESTONE_DOJI();
+
+        /// <summary>
+        /// Unlike the plain doji this one takes a side: the bar gave back its whole advance.
+        /// </summary>
+        protected override bool BearishOnly => true;
     }
 
     [DisplayName("Long-Legged Doji")]
@@ -134,6 +172,11 @@
     public class HangingMan : EngineCandleFunction
     {
         protected override FormulaData Pattern() => FormulaBase.CDL_HANGING_MAN();
+
+        /// <summary>
+        /// The bullish reading of the same shape is a pattern of its own, the hammer.
+        /// </summary>
+        protected override bool BearishOnly => true;
     }
 
     [DisplayName("Shooting Star")]
@@ -141,6 +184,11 @@
     public class ShootingStar : EngineCandleFunction
     {
         protected override FormulaData Pattern() => FormulaBase.CDL_SHOOTING_STAR();
+
+        /// <summary>
+        /// The bullish reading of the same shape is a pattern of its own, the inverted hammer.
+        /// </summary>
+        protected override bool BearishOnly => true;
     }
 
     [DisplayName("Harami")]
@@ -204,6 +252,11 @@
     public class ThreeBlackCrows : EngineCandleFunction
     {
         protected override FormulaData Pattern() => FormulaBase.CDL_THREE_BLACK_CROWS();
+
+        /// <summary>
+        /// The bullish counterpart is a pattern of its own, the three white soldiers.
+        /// </summary>
+        protected override bool BearishOnly => true;
     }
 
     [DisplayName("Three Inside")]
